The fade and lerp tests only check one direction and one option of each helper, mostly at the end state. Nobody checks that `Fade` waits before its callback or can run a second time. Nobody checks that `LerpImgFill` and `LerpCanvasGroup` move midway and also run in reverse. Nobody checks that `DoScaleOut` honours `deleteAfterEnd: true` and `IsY: true`, or that `FadeIn` holds its callback until the end. `FadeOut` is only checked on the label text. Add cases for these paths so a regression in the untested directions, options or timing is caught.

The two facts in this test class drive `UIObjectManager` and `WindowsManager` through their coroutines and check the results. For most helpers they call with one set of arguments, run the engine past the duration and compare the final value. That pins the end state of one direction only. A lot of behaviour a caller depends on is left unchecked: when a callback fires, whether a value moves gradually at all, and what the other value of each boolean option does.

Take `Fade` first. The test runs 0.25 s of a 0.5 s fade, checks that `fadebg` is active and its alpha is between 0.3 and 0.7, then runs 0.3 s more and checks `black`. It never checks that `black` is still false at the 0.25 s mark. An implementation that fires the callback straight away would pass. I want `Assert.False(black)` right after the first run. The alpha at that point is in the middle range, so the screen is not black yet, and the callback should not have run.

The test also never calls `Fade` a second time. The first cycle ends with `fadebg` inactive and its alpha at 0. A second cycle is what a real game does on every scene change. If the manager keeps stale state, for example a running flag or a coroutine handle that is never cleared, the second call could be a no-op. So after the first cycle I call `Fade(0.5f, ...)` again with a fresh flag and the same timing: 0.25 s, then 0.3 s, then 0.6 s. I check that the flag is false and `fadebg` is active midway, that the flag is true after 0.55 s, and that `fadebg` is inactive again at the end. These durations are the ones the first cycle already uses, so they add no new timing guesses.

`LerpImgFill(fill, 0, 0.8f, 0.5f)` is checked only after 0.6 s. An implementation that jumps straight to 0.8 passes. I split the run into 0.25 s and 0.35 s. At the split, a linear lerp gives 0 + 0.8 × 0.5 = 0.4. I check the range 0.2 to 0.6, which allows eased curves without being loose. Then I lerp the same image down, from 0.8 to 0.3 over 0.5 s, and expect 0.3 after 0.6 s. That covers a decreasing fill, which a clamp or a "to must exceed from" assumption would break. The existing exact `Assert.Equal(0.8f, ...)` shows the coroutine snaps to the target at the end, so an exact 0.3f check fits the same style.

For `DoScaleOut` only `deleteAfterEnd: false, IsY: false` is run. The test checks that x reaches 0 and the window ends inactive. First, I add a check that y stays at 1, since the window started at `Vector3.one` and the axis flag should keep the other axis alone. Then I add a fresh `popup` object scaled out with `deleteAfterEnd: true, IsY: true`. After 0.08 s I expect it still active, with x still 1 and y below 1. After 0.2 s more I expect the object to be destroyed, which compares false in `Assert.False(popup)`. The `AniOut` case already uses that idiom. I keep the mid-run checks loose, only y < 1. I know the scale-in timing, but not that scale-out has the same curve.

`FadeIn(dialog, 0.25f, callback)` is run for 0.3 s and then the callback and the final alphas are checked. I split it into 0.12 s and 0.18 s, so the total of 0.3 s and the final checks stay the same. At 0.12 s I expect `shown` to be false and the dialog image alpha between 0.2 and 0.8; linearly it would be about 0.48. This pins that the callback runs at the end and not at the start, the same as for `Fade`.

After `FadeOut`, only the inactive state and the label text alpha are checked. The fade-in half of the test checks the dialog image, the `fade50` child and the `Outline` effect colour too. The fade-out half should mirror it. I add checks that the dialog image, the `fade50` image and the outline effect colour all reach 0 within three decimals, the same precision the label check uses. I leave the `nofadeBg` child out of the fade-out checks. Its name suggests it may be exempt from fading, and I would be guessing at its end value.

`LerpCanvasGroup(canvas, 1, 0.2f, 0.3f)` is likewise checked only at the end. I split its 0.4 s into 0.15 s and 0.25 s. At 0.15 s a linear lerp gives 1 − 0.8 × 0.5 = 0.6, and I accept 0.3 to 0.9. The end check of 0.2 stays. Then I run the reverse, 0.2 to 1 over 0.3 s, and expect exactly 1 after 0.4 s. That is the direction a real fade-in uses.

Every call I add is one the file already makes, with the same argument shapes: `Fade`, `LerpImgFill`, `DoScaleOut` with named arguments, `LerpCanvasGroup`, and the component accessors. No new imports are needed. No existing assertion is loosened. The only change to existing flow is splitting some `Engine.Run` calls into two runs with the same total, which leaves the end-state checks exactly where they were.

@@ -24,6 +24,7 @@
         bool black = false;
         manager.Fade(0.5f, () => black = true);
         Engine.Run(0.25f);
+        Assert.False(black);
         Assert.True(fadebg.activeSelf);
         Assert.InRange(fadebg.GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
         Engine.Run(0.3f);
@@ -32,10 +33,25 @@
         Assert.Equal(0f, fadebg.GetComponent<CanvasGroup>().alpha);
         Assert.False(fadebg.activeSelf);
 
+        bool blackAgain = false;
+        manager.Fade(0.5f, () => blackAgain = true);
+        Engine.Run(0.25f);
+        Assert.False(blackAgain);
+        Assert.True(fadebg.activeSelf);
+        Engine.Run(0.3f);
+        Assert.True(blackAgain);
+        Engine.Run(0.6f);
+        Assert.False(fadebg.activeSelf);
+
         var fill = Add<Image>("gauge");
         manager.StartCoroutine(manager.LerpImgFill(fill, 0, 0.8f, 0.5f));
+        Engine.Run(0.25f);
+        Assert.InRange(fill.fillAmount, 0.2f, 0.6f);
+        Engine.Run(0.35f);
+        Assert.Equal(0.8f, fill.fillAmount);
+        manager.StartCoroutine(manager.LerpImgFill(fill, 0.8f, 0.3f, 0.5f));
         Engine.Run(0.6f);
-        Assert.Equal(0.8f, fill.fillAmount);
+        Assert.Equal(0.3f, fill.fillAmount);
 
         var group = new GameObject("group", typeof(SpriteSheetGroupPlayer));
         manager.StartCoroutine(manager.AniOut(group.GetComponent<SpriteSheetGroupPlayer>(), true));
@@ -59,7 +75,17 @@
         windows.StartCoroutine(windows.DoScaleOut(window, deleteAfterEnd: false, IsY: false));
         Engine.Run(0.2f);
         Assert.Equal(0f, window.transform.localScale.x);
+        Assert.Equal(1f, window.transform.localScale.y);
         Assert.False(window.activeSelf);
+
+        var popup = new GameObject("popup");
+        windows.StartCoroutine(windows.DoScaleOut(popup, deleteAfterEnd: true, IsY: true));
+        Engine.Run(0.08f);
+        Assert.True(popup.activeSelf);
+        Assert.Equal(1f, popup.transform.localScale.x);
+        Assert.True(popup.transform.localScale.y < 1f);
+        Engine.Run(0.2f);
+        Assert.False(popup);
 
         var dialog = new GameObject("dialog", typeof(Image));
         var half = new GameObject("fade50", typeof(Image));
@@ -68,7 +94,10 @@
         foreach (var child in new[] { half, full, label }) child.transform.SetParent(dialog.transform);
         bool shown = false;
         windows.FadeIn(dialog, 0.25f, () => shown = true);
-        Engine.Run(0.3f);
+        Engine.Run(0.12f);
+        Assert.False(shown);
+        Assert.InRange(dialog.GetComponent<Image>().color.a, 0.2f, 0.8f);
+        Engine.Run(0.18f);
         Assert.True(shown);
         Assert.Equal(1f, dialog.GetComponent<Image>().color.a);
         Assert.Equal(0.5f, half.GetComponent<Image>().color.a);
@@ -79,6 +108,9 @@
         Engine.Run(0.3f);
         Assert.False(dialog.activeSelf);
         Assert.Equal(0f, label.GetComponent<Text>().color.a, 3);
+        Assert.Equal(0f, label.GetComponent<Outline>().effectColor.a, 3);
+        Assert.Equal(0f, dialog.GetComponent<Image>().color.a, 3);
+        Assert.Equal(0f, half.GetComponent<Image>().color.a, 3);
 
         var sprite = new GameObject("monster", typeof(SpriteRenderer));
         new GameObject("shadow", typeof(SpriteRenderer)).transform.SetParent(sprite.transform);
@@ -89,7 +121,12 @@
 
         var canvas = Add<CanvasGroup>("canvas");
         windows.StartCoroutine(windows.LerpCanvasGroup(canvas, 1, 0.2f, 0.3f));
+        Engine.Run(0.15f);
+        Assert.InRange(canvas.alpha, 0.3f, 0.9f);
+        Engine.Run(0.25f);
+        Assert.Equal(0.2f, canvas.alpha);
+        windows.StartCoroutine(windows.LerpCanvasGroup(canvas, 0.2f, 1, 0.3f));
         Engine.Run(0.4f);
-        Assert.Equal(0.2f, canvas.alpha);
+        Assert.Equal(1f, canvas.alpha);
     }
 }
